The expert system parameters factory can copy one existing aggregate or build one from loose collections. It cannot build one from several aggregates. Anyone who holds a few sets of parameters, applications and flags has to merge the three collections by hand, and it is easy to forget one.

We want the factory to produce a single new aggregate from any number of existing ones. It should keep their order and rebuild the elements just as a copy does. The caller says which Exposed the result carries. Missing input should fail before anything is built. Existing ways of creating an aggregate must behave as they do now.

The factory's copy overload takes exactly one ExpertSystemParameters, checks it for null, and passes its ExpertSysParameters, ExpertApplications, Flags and Exposed to the overload that builds from parts. The header comment describes the same thing: each collection is rebuilt element by element, and a copy follows the same path as building from parts. Nothing there accepts more than one aggregate. A caller with two of them has to concatenate three collections before calling the parts overload, and that caller then has to know which collections make up the aggregate. That knowledge belongs in this factory.

I want a method, Combine, that takes a collection of aggregates and an Exposed. It flattens each of the three child collections across the sources and hands the results to the existing parts overload. The obvious alternative is to copy each source with the existing overload and append the copies' lists to one another. That creates an intermediate aggregate per source only to throw it away, and it puts a second piece of appending code next to the one that already exists. Flattening first keeps a single construction path, so a combined aggregate is rebuilt by the same rules as a copied one. I also prefer a separate name to another Create overload, because existing Create calls then have no new candidate to bind to.

Exposed needs a decision, since it is a single value and every source brings its own. Taking the first one, or the last non-null one, would be a rule I made up, and a caller could easily miss it. Making it a parameter keeps the choice with the caller, who can pass one source's Exposed or null. The building code already does result.Exposed = exposed, so the value arrives as given and is not cloned. That is also what a copy does today, and the comment on the new method should say that the sources' own values are ignored.

Take a source A with parameters p1 and p2, no applications and flag f1, and a source B with parameter p3, application a1 and flag f2. Today, copying A yields two parameters, no applications and one flag, and no single call brings B in. With Combine over A and B, the parts overload receives p1, p2, p3, then a1, then f1, f2, so the new aggregate should hold three parameters, one application and two flags. The order of the result rests on the element factories returning items in the order they receive them, which is probably so given the element-by-element description.

Null handling takes some care. The parts overload documents that its collections are checked before any work starts, but flattening happens before that point. If a source had a null Flags, SelectMany would fail with a bare null reference error that says nothing about the argument. So I check the outer collection, then every source and its three collections, before flattening. With A followed by null as input, the check on the second source stops the call, and no aggregate has been created by then. A small private helper holds the per-source checks and keeps Combine readable.

An empty list of sources is not an error. It flattens to three empty collections and gives an aggregate with nothing added and the supplied Exposed. Passing the same source twice yields its elements twice. I leave duplicates alone, because nothing here defines when two parameters or flags count as equal. The factory is registered as a singleton, and Combine keeps no state between calls, so that stays safe. Callers probably receive the factory through its interface, in which case that interface has to declare the method before they can reach it; this still has to be checked.

Tests should pin down the order across two sources for all three collections, and that the result carries the Exposed passed in and not one from a source. They should also cover the empty list, a null source in second position, and a source with one null collection, confirming in both null cases that the child factories are never called. One more check that the sources' own lists keep their contents would be worthwhile. The copy and parts overloads keep their present code, so existing tests for them should need no change.

@@ -2,12 +2,14 @@
  * Builds the ExpertSystemParameters aggregate by delegating each child collection to its own
  * injected factory. Parameters, applications and flags are each rebuilt element by element and
  * appended to the new aggregate's lists. Copying an existing aggregate unpacks its three
- * collections and Exposed, then follows the same path as building from parts.
+ * collections and Exposed, then follows the same path as building from parts. Combining several
+ * aggregates joins their collections in source order and follows that path as well.
  */
 using Selratia.Domain.DbEntities.JobAggregate.ExpertSystemParametersBlob;
 using Selratia.Domain.Interfaces.Factory;
 using Selratia.Framework.Architecture;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selratia.Biz.Factories.JobAggregate
 {
@@ -40,6 +42,27 @@
 		}
 
 		/// <summary>
+		/// Builds one new aggregate from the collections of all sources, in source order and without
+		/// removing duplicates. The Exposed values of the sources are ignored: the result carries the
+		/// given one, which may be null.
+		/// </summary>
+		public ExpertSystemParameters Combine(IReadOnlyCollection<ExpertSystemParameters> sources, Exposed exposed)
+		{
+			Check.ArgumentNullCheck(sources, nameof(sources), nameof(Combine));
+
+			foreach (var source in sources)
+			{
+				CheckSource(source);
+			}
+
+			return Create(
+				sources.SelectMany(source => source.ExpertSysParameters).ToList(),
+				sources.SelectMany(source => source.ExpertApplications).ToList(),
+				sources.SelectMany(source => source.Flags).ToList(),
+				exposed);
+		}
+
+		/// <summary>
 		/// All three collections are checked before any work starts, so a null one fails before the
 		/// aggregate is created. Exposed is not checked and may be null.
 		/// </summary>
@@ -62,5 +85,16 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Checks a source and its three collections, so that Combine fails before it joins anything.
+		/// </summary>
+		private static void CheckSource(ExpertSystemParameters source)
+		{
+			Check.ArgumentNullCheck(source, nameof(source), nameof(Combine));
+			Check.ArgumentNullCheck(source.ExpertSysParameters, nameof(source.ExpertSysParameters), nameof(Combine));
+			Check.ArgumentNullCheck(source.ExpertApplications, nameof(source.ExpertApplications), nameof(Combine));
+			Check.ArgumentNullCheck(source.Flags, nameof(source.Flags), nameof(Combine));
+		}
 	}
 }
